When new text or a new scale cannot be laid out, PidUITextElement is left half changed. Text or Scale already reports the new value while the old lines remain, or the line array has holes in it. The exception that escapes says nothing about which text, scale, style or limits were involved.

A failed wrap or line build should leave the element's text, scale and lines as they were. It should raise an InvalidOperationException that describes those inputs and keeps the original exception as its cause. Wrapping that fails while cloning should be described the same way. Successful changes must behave as today.

The Text setter stores the incoming string in _string first, and only then constructs a TextBoxFormatter and the lines. Everything that can go wrong happens after the element has already claimed the new value. If the formatter's constructor throws, Text returns a string that was never laid out, while _lines still holds the lines of the previous one. The caller sees an exception, yet the property says the assignment worked.

The line loop makes this worse. It assigns a fresh array to _lines and fills it in place, so an exception from a PidUITextLine constructor leaves the unfilled slots null. Take a text that wraps to three lines where the second one fails: _lines is then one good line followed by two nulls. Anything that later walks the array and touches a line will hit a null reference, probably far from the assignment that caused it, and if drawing does so it will probably repeat every frame.

Scale has the same flaw with a longer tail. It writes _scale and then reassigns Text to itself to trigger the layout. If the formatter rejects that scale, the bad value stays in the field, and the next assignment to Text uses it again. A perfectly good string then fails because of an earlier scale, and nothing in the exception points there.

The cure for the state is ordering: produce the formatter and a complete local array of lines first, and store _string, _scale and _lines only once both exist. For that the formatter and the lines have to take the text and scale as arguments instead of reading the fields, so I give both setters one shared routine, Reformat. I considered keeping the setters as they are and restoring saved values in a catch block, but that means remembering three fields in two places, and a partly filled array would still be visible for a moment. Not storing anything until the end is simpler and leaves nothing to undo.

For the message, I wrap whatever exception arrives in an InvalidOperationException and pass the original as the inner exception, so its type and stack trace are kept. The description carries the text, both scale components, the style name, the width and height limits and the preferred ratio, which are exactly the inputs the formatter is given. I print scale.x and scale.y separately because Vector2's own formatting may round, and a scale of 0.01 shown as zero would mislead. A line failure also says which line it was, counted from one.

As an example, take an element showing "Ready" at scale (1, 1), with a style named label, widths 200 to 800, height up to 600 and ratio 6, and suppose the formatter throws for "Go". Today Text returns "Go" afterwards, the lines are still those of "Ready", and the raw exception comes out. With the new code Text still returns "Ready", and the message reads: Could not wrap "Go" at scale (1, 1), style "label", width 200 to 800, height up to 600, preferred ratio 6. In the three-line case above, the old array stays whole and the message starts with: Could not build line 2 of 3 for.

Some inputs need care in the message itself, since a description that throws would hide the real fault. A null text is printed as null without quotes, so it cannot be confused with the word, and a null style is printed as none. Menus assign whole descriptions to Text, so I cut the quoted part to 60 characters and mark the cut with dots. Text is passed as a format argument, never as the format string, so braces inside it are harmless. I do not reject null or odd scales up front, because the formatter may well accept them today.

UpdateArea stays outside the wrapping and runs after the three fields are stored, as it effectively does now. It can raise OnSizeChanged, and a listener should see the new text and scale. An exception thrown by a listener is not a layout failure, so it must pass through under its own type. In that case the new text remains in place, which is right, because it was laid out.

Clone runs the same formatter call with the element's own values, so it uses the same described failure for wrapping. It has no state to protect, as the source element is only read. One thing callers could notice on this path and in the setters is the exception type. Any code that catches a specific type around these members still has to be checked, though I think that unlikely.

A test should force a formatter failure through Text and through Scale, and assert that Text, Scale and the number of lines are unchanged, that the inner exception is the original, and that a valid assignment afterwards succeeds. A further case should make a later line fail and check that the old lines survive. A successful assignment should still update the text and lines and notify listeners once when the size moves enough.

@@ -1,7 +1,9 @@
 /*
  * Lays out a block of pre-wrapped text as a vertical stack of PidUITextLine objects. A
  * TextBoxFormatter supplies the wrapped lines and the layout limits, and the element keeps those
- * limits so that changing Text or Scale can run the formatter again and rebuild every line.
+ * limits so that changing Text or Scale can run the formatter again and rebuild every line. If
+ * that fails, the element keeps its previous text, scale and lines, and the exception names the
+ * inputs that could not be laid out.
  * UpdateArea then positions the lines under the element's position according to the horizontal
  * alignment. It also computes the bounding rectangle that Size reports and raises OnSizeChanged
  * when that size moves noticeably. Tint and rotation are pushed down to each line, and rendering
@@ -113,10 +115,9 @@
 		get { return _scale; }
 		set
 		{
-			_scale = value;
-			// Reassigning the current text re-runs the formatter with the new scale, so wrapping
-			// and line sizes follow the scale.
-			Text = _string;
+			// Re-running the formatter on the current text with the new scale makes wrapping and
+			// line sizes follow the scale.
+			Reformat(_string, value);
 		}
 	}
 
@@ -166,16 +167,7 @@
 		}
 		set
 		{
-			_string = value;
-			TextBoxFormatter formatter = new TextBoxFormatter(_string, _style, _scale, _maxWidth, _maxHeight, _minWidth, _ratio);
-			_lines = new PidUITextLine[formatter.Lines.Length];
-			
-			for (int i = 0; i < formatter.Lines.Length; ++i)
-			{
-				_lines[i]  = new PidUITextLine(formatter.Lines[i], Tint, _scale, Vector2.zero, _rotation, _style, _doesTint, _forceReplace);
-			}
-			
-			UpdateArea();
+			Reformat(value, _scale);
 		}
 	}
 	
@@ -202,7 +194,7 @@
 
 	public override PidUIElement Clone()
 	{
-		return new PidUITextElement(new TextBoxFormatter(_string, _style, _scale, _maxWidth, _maxHeight, _minWidth, _ratio), 
+		return new PidUITextElement(Format(_string, _scale),
 			_color, _position, _alignment, _doesTint, _forceReplace);
 	}
 	
@@ -215,6 +207,65 @@
 		}
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Lays out the text at the given scale. Nothing is stored until every line exists, so a
+	/// failure leaves the element as it was.
+	/// </summary>
+	private void Reformat(string text, Vector2 scale)
+	{
+		PidUITextLine[] lines = BuildLines(Format(text, scale), text, scale);
+		
+		_string = text;
+		_scale = scale;
+		_lines = lines;
+		
+		UpdateArea();
+	}
+	
+	private TextBoxFormatter Format(string text, Vector2 scale)
+	{
+		try
+		{
+			return new TextBoxFormatter(text, _style, scale, _maxWidth, _maxHeight, _minWidth, _ratio);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException("Could not wrap " + DescribeInputs(text, scale), e);
+		}
+	}
+	
+	private PidUITextLine[] BuildLines(TextBoxFormatter formatter, string text, Vector2 scale)
+	{
+		PidUITextLine[] lines = new PidUITextLine[formatter.Lines.Length];
+		for (int i = 0; i < lines.Length; ++i)
+		{
+			try
+			{
+				lines[i] = new PidUITextLine(formatter.Lines[i], Tint, scale, Vector2.zero, _rotation, _style, _doesTint, _forceReplace);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("Could not build line " + (i + 1) + " of " + lines.Length + " for " + DescribeInputs(text, scale), e);
+			}
+		}
+		
+		return lines;
+	}
+	
+	private string DescribeInputs(string text, Vector2 scale)
+	{
+		string shownText = "null";
+		if (text != null)
+		{
+			// Long texts are cut so that the rest of the message stays readable.
+			shownText = "\"" + (text.Length > 60 ? text.Substring(0, 60) + "..." : text) + "\"";
+		}
+		string shownStyle = _style != null ? "\"" + _style.name + "\"" : "none";
+		
+		return string.Format("{0} at scale ({1}, {2}), style {3}, width {4} to {5}, height up to {6}, preferred ratio {7}.",
+			shownText, scale.x, scale.y, shownStyle, _minWidth, _maxWidth, _maxHeight, _ratio);
 	}
 
 	/// <summary>
